`WaitForEvent` on the PulseComplete event can run well past the timeout the caller gives it. If another thread is using the session when the call is made, the time spent waiting for the session is not counted, and the full timeout only starts afterwards. Two threads waiting with the same timeout can therefore take twice that long to fail.

The timeout should run from the moment of the call. If it is used up before the session becomes free, the event should still get one immediate check. Zero and negative timeouts must behave as they do today, and the documentation should state the rule.

`WaitForEvent` first takes `Session.Utility.Lock()` and only then calls `Session.Impl.WaitForEvent` with event 1051 and `timeout.TotalSeconds`. The value it passes is always the complete timeout, however long the thread was blocked on the lock. The documentation promises an exception if the event is not generated before the timeout elapses, and a caller will naturally measure that from the call. Under contention the code does not keep that promise.

The contention is not exotic, because this method is itself the longest holder of the lock: it keeps the lock for the whole driver wait. The events container creates one `DCPowerPulseCompleteEvent` for its session and exposes it through a property, so two threads can easily wait on the same object. If both ask for 1.5 s at the same moment and no pulse completes, the first fails after about 1.5 s. The second then starts with a fresh 1.5 and fails after about 3 s.

The cause is that nothing measures the time between entering the method and getting the lock. I start a `Stopwatch` as the first statement, before the lock is requested, and read it once the lock is held. The driver then receives the timeout minus the elapsed time. `Stopwatch` suits this better than subtracting two wall-clock readings, because an adjustment of the system clock cannot distort it. It comes from `System.Diagnostics`, so the file needs that import.

The obvious alternative is to call the driver outside the lock, so that waiters never queue behind one another. I do not want to do that here. Another thread could then use the session, or perhaps close it, while the driver call is in progress, and whether `Session.Impl` tolerates that would have to be checked first. It would also leave the timeout wrong whenever some other operation holds the lock for a long time. Counting the time spent on the lock fixes the timeout and keeps the driver call protected exactly as it is now.

Take a timeout of 1.5 s while another thread holds the lock for another 1.0 s. Today the driver gets 1.5, so the call can last about 2.5 s. With the elapsed time deducted it gets roughly 0.5, and the call ends about 1.5 s after it began. If the lock is held for 4.0 s instead, today's call can last about 5.5 s. The new calculation gives a negative remainder, which becomes 0, so the driver is asked for the event without any further waiting.

I prefer passing 0 to throwing an exception of my own when the time has run out. The pulse may well have completed while the thread was queued, and a caller should not get a failure for an event that is already there. It also leaves the timeout error to the driver call, so callers do not meet a second kind of exception. This relies on the driver treating 0 as an immediate check, which is probably so but should be confirmed on an instrument or in simulation.

Timeouts that are zero or negative on entry need separate care. Today they reach the driver as given, and a negative number may have a meaning of its own there. Deducting from -1 would produce something like -1.2, and clamping it would turn it into 0, so either step could change the result. The helper therefore returns such values untouched and deducts only from positive ones. An uncontended positive timeout shrinks by the tiny time it takes to get the lock, which should not matter to a caller.

One limit remains, and the documentation should admit it. `Lock()` is called without any time limit, so a thread stays blocked for as long as another thread keeps the session, even past its own timeout. In the 4.0 s example the call still returns after about 4 s rather than 1.5 s. What disappears is the additional wait on top. The remarks should say this, and the comment about the conversion to seconds has to describe the remaining time instead of the whole timeout.

A test should hold the session lock on one thread, call `WaitForEvent` on another with a longer timeout and no pulse, and assert that the total time stays near the timeout, with some tolerance. A second test should hold the lock beyond the timeout and check that the call fails promptly after the release, and that it succeeds if the event was generated in the meantime. Zero and negative timeouts deserve a check that the driver receives them unchanged, if the driver layer can be substituted in tests.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace NationalInstruments.ModularInstruments.ZalvaRen
 {
     /// <summary>
@@ -59,19 +61,50 @@
         /// <summary>
         /// Waits until the instrument generates the PulseComplete event.
         /// </summary>
-        /// <param name="timeout">Specifies how long to wait for the PulseComplete event routed to the output terminal.</param>
+        /// <param name="timeout">
+        /// Specifies how long to wait for the PulseComplete event routed to the output terminal, measured
+        /// from the moment this method is called.
+        /// </param>
         /// <remarks>
         /// If the event is not generated before the timeout elapses, an exception will be thrown.
+        /// Time spent waiting for another thread to release the session counts against the timeout. If
+        /// the session is released only after the timeout has elapsed, the event is checked once without
+        /// any further waiting, so the call can last longer than the timeout only for as long as the
+        /// session is in use elsewhere.
         /// </remarks>
         public void WaitForEvent(NationalInstruments.PrecisionTimeSpan timeout)
         {
+            // The clock starts before the lock is requested, because another thread can hold the
+            // session for a long time, for example during its own wait.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             using (Session.Utility.Lock())
             {
-                // The timeout is converted to fractional seconds, so 1.5 s passes 1.5. The session
-                // lock is held for the whole wait, which blocks other property access on this
-                // session until the wait ends.
-                Session.Impl.WaitForEvent(1051, timeout.TotalSeconds);
+                // The driver gets the remaining time in fractional seconds, so a timeout of 1.5 s
+                // passes about 0.5 after 1 s spent on the lock. The session lock is held for the
+                // whole wait, which blocks other property access on this session until the wait
+                // ends.
+                double remainingSeconds = GetRemainingSeconds(timeout.TotalSeconds, stopwatch.Elapsed.TotalSeconds);
+                Session.Impl.WaitForEvent(1051, remainingSeconds);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a timeout, in seconds, that is left after the elapsed time.
+        /// </summary>
+        private static double GetRemainingSeconds(double timeoutSeconds, double elapsedSeconds)
+        {
+            // A zero or negative timeout has nothing to deduct from, so the driver gets it exactly
+            // as the caller passed it.
+            if (timeoutSeconds <= 0)
+            {
+                return timeoutSeconds;
+            }
+
+            // A used-up timeout becomes zero and never a negative number, so the driver still
+            // checks for an event that was generated in the meantime.
+            double remainingSeconds = timeoutSeconds - elapsedSeconds;
+            return remainingSeconds > 0 ? remainingSeconds : 0;
         }
     }    
 }
